Several boss sounds come in numbered series: the level 1_5 yells, the 3_5 reborns, the 4_5 stages, the 5_2 attacks and the 5_3 show stages. Code that knows only the current number has no way to ask for the matching clip. It must branch over the slots itself, and the number is spelled differently from series to series.

Let callers get a clip from each of these five series by its number, counted as in the slot names. A number without a slot should fail clearly rather than yield some other sound. Existing slots must keep their names and assigned clips.

The class is a plain holder of clip slots, and its header says as much: there are no methods and every value comes from the asset. That works well when a caller wants one fixed sound. It works less well for the slots that form a series, where the name carries a number and the caller holds that number in a variable, such as the stage a boss has just entered.

Five series fit that description. Level_1_5_Boss_Yell_1_Fx and Level_1_5_Boss_Yell_2_Fx are one, the two Level_3_5_Boss_Reborn slots are another, then the two Level_4_5_Boss_Stage slots, the two Level_5_2_Blackhair_Atk slots, and the three Level_5_3_BossShow_Stage slots. In each of them the slots share the FxAudioSourceClip type and differ only in the number, so choosing between them is a question this class can answer on its own.

Today the choice has to be made outside. The names do not help, because the number is not written the same way everywhere: it is Yell_1_Fx in one place, Reborn_1Fx in another and Stage_1_ClipFx in a third. A caller that branches by hand has to remember which spelling belongs to which level, and a swapped pair still compiles and simply plays the wrong sound. If a series grows, every such branch has to be found and extended.

I want one selection method per series, taking the number and returning the slot. The methods are GetLevel_1_5_Boss_Yell_Fx, GetLevel_3_5_Boss_Reborn_Fx, GetLevel_4_5_Boss_Stage_Fx, GetLevel_5_2_Blackhair_Atk_Fx and GetLevel_5_3_BossShow_Stage_Fx. Each keeps the level prefix of its slots, so code completion groups them sensibly, and each ends in the same way even though the slots do not.

The obvious alternative is to turn each series into an array or list field. That would be shorter to read from, but it is the wrong trade here. The header warns that renaming a field changes its serialized name and loses the assigned clip, and folding two fields into an array does exactly that to both. It would also break code that reads the slots directly. I know that the level audio classes copy fields from SingletonSo<BossAudioFxSo>.Instance by name, for example Level_4_5_Boss_Land_ClipFx, so the fields are effectively public contract. They stay as they are, and the methods only read them.

Another option is a single lookup that builds a field name from a level and a number and fetches it by reflection. The uneven spelling rules that out in practice, since the method would need a pattern per series anyway, and a typo would only show up at run time. A switch that names the real fields is checked by the compiler. I also prefer the classic switch statement to a switch expression, because it does not depend on a recent language version.

The numbering follows the slot names, so it starts at one. Shifting to zero would make the call disagree with what a designer sees on the asset, and that mismatch is the sort of thing that causes the swapped sound in the first place. A caller that counts from zero has to add one, and the short summary on each method says which numbers are valid.

For a number without a slot I throw ArgumentOutOfRangeException. Falling back to the first clip would hide the mistake behind a plausible sound, and returning nothing would push the failure into whatever plays the clip later. The exception is built in one private helper, NoSuchClip, so all five methods report the parameter name, the offending value and the same message. It needs the System namespace, which is not imported at the top of the file, so that import comes with it. An unassigned slot is a different matter: the method hands back whatever the field holds, exactly as a direct read does, and I leave that alone.

Take the level 5_3 show with a stage variable of 2. At present nothing here accepts that 2, so the caller has to write its own branch ending in Level_5_3_BossShow_Stage_2Fx. With the method, GetLevel_5_3_BossShow_Stage_Fx(2) returns that same field. With a stage of 4, a hand-written branch does whatever its author thought of, possibly nothing, whereas the method throws with "stage" as the parameter name and 4 as the actual value.

The other series behave alike but stop sooner. GetLevel_5_2_Blackhair_Atk_Fx(1) gives Level_5_2_Blackhair_Atk_1Fx, 2 gives Level_5_2_Blackhair_Atk_2Fx, and 0 or 3 throws. Only the 5_3 show has a third slot, so it is the one place where 3 is valid, and copying a two-case body there by mistake would be the easy slip to make.

I place each method directly under the slots it serves instead of collecting them at the bottom. Whoever adds a third yell then sees the switch that needs a third case. Unity serializes fields and not methods, so sitting between fields does not touch the asset data. The GroupUntilNext labels are attached to fields, and methods without an attribute most likely do not affect how the inspector draws the groups, though a quick look at the asset in the editor is worthwhile. The header sentence about having no methods becomes false, so it has to say instead that the public methods only pick from a numbered series.

A test can create an instance with ScriptableObject.CreateInstance, put a distinct clip object in each slot of a series, and check that every valid number returns the matching one. It should cover all three stages of the 5_3 show, since a swapped case is the likeliest error and nothing else would catch it. It should also pin that zero and the first number past the end throw ArgumentOutOfRangeException for every series, and that the exception carries the number passed in.

@@ -1,10 +1,11 @@
 /*
  * Holds boss-fight sound clips as one ScriptableObject asset that derives from SingletonSo with
  * itself as the type argument. The fields are serialized clip slots, arranged by boss level under
- * GroupUntilNext labels. Most slots are FxAudioSourceClip, and a few are LoopAudioClipFx. There
- * are no methods, so every value comes from the asset. Renaming a field changes its serialized
- * name, and the asset then loses the clip assigned to it.
+ * GroupUntilNext labels. Most slots are FxAudioSourceClip, and a few are LoopAudioClipFx. The
+ * public methods only pick a slot from a numbered series, so every value comes from the asset.
+ * Renaming a field changes its serialized name, and the asset then loses the clip assigned to it.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using other;
@@ -22,6 +23,18 @@
         public FxAudioSourceClip Level_1_5_Boss_Appear_Fx;
         public FxAudioSourceClip Level_1_5_Boss_Yell_1_Fx;
         public FxAudioSourceClip Level_1_5_Boss_Yell_2_Fx;
+
+        /// <summary>Returns the yell clip with the given number, 1 or 2.</summary>
+        public FxAudioSourceClip GetLevel_1_5_Boss_Yell_Fx(int yell)
+        {
+            switch (yell)
+            {
+                case 1: return Level_1_5_Boss_Yell_1_Fx;
+                case 2: return Level_1_5_Boss_Yell_2_Fx;
+                default: throw NoSuchClip(nameof(yell), yell);
+            }
+        }
+
         public FxAudioSourceClip Level_1_5_Boss_Horn_Fx; // 角
         public FxAudioSourceClip Level_1_5_Boss_BossFlagIconFx; // 标志显示
         public FxAudioSourceClip Level_1_5_Boss_Tentacle_AppearFx; // 触手出现
@@ -46,6 +59,18 @@
         public FxAudioSourceClip Level_3_5_BossEndFx;
         public FxAudioSourceClip Level_3_5_Boss_Reborn_1Fx;
         public FxAudioSourceClip Level_3_5_Boss_Reborn_2Fx;
+
+        /// <summary>Returns the reborn clip with the given number, 1 or 2.</summary>
+        public FxAudioSourceClip GetLevel_3_5_Boss_Reborn_Fx(int reborn)
+        {
+            switch (reborn)
+            {
+                case 1: return Level_3_5_Boss_Reborn_1Fx;
+                case 2: return Level_3_5_Boss_Reborn_2Fx;
+                default: throw NoSuchClip(nameof(reborn), reborn);
+            }
+        }
+
         public FxAudioSourceClip Level_3_5_Boss_DuduFx;
 
         [GroupUntilNext("Level_3_5_Boss_Challenge")]
@@ -62,6 +87,18 @@
         [GroupUntilNext("Level_4_5_Boss")]
         public FxAudioSourceClip Level_4_5_Boss_Stage_1_ClipFx;
         public FxAudioSourceClip Level_4_5_Boss_Stage_2_ClipFx;
+
+        /// <summary>Returns the clip of the given boss stage, 1 or 2.</summary>
+        public FxAudioSourceClip GetLevel_4_5_Boss_Stage_Fx(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return Level_4_5_Boss_Stage_1_ClipFx;
+                case 2: return Level_4_5_Boss_Stage_2_ClipFx;
+                default: throw NoSuchClip(nameof(stage), stage);
+            }
+        }
+
         public FxAudioSourceClip Level_4_5_Boss_Land_ClipFx;
         public FxAudioSourceClip Level_4_5_Boss_DeadFx;
         public FxAudioSourceClip Level_4_5_Boss_Blade_SkillFx;
@@ -76,12 +113,37 @@
         public FxAudioSourceClip Level_5_2_Blackhair_EnterFx;
         public FxAudioSourceClip Level_5_2_Blackhair_Atk_1Fx;
         public FxAudioSourceClip Level_5_2_Blackhair_Atk_2Fx;
+
+        /// <summary>Returns the attack clip with the given number, 1 or 2.</summary>
+        public FxAudioSourceClip GetLevel_5_2_Blackhair_Atk_Fx(int attack)
+        {
+            switch (attack)
+            {
+                case 1: return Level_5_2_Blackhair_Atk_1Fx;
+                case 2: return Level_5_2_Blackhair_Atk_2Fx;
+                default: throw NoSuchClip(nameof(attack), attack);
+            }
+        }
+
         public FxAudioSourceClip Level_5_2_Blackhair_Buff_Fx;
         public FxAudioSourceClip Level_5_2_Blackhair_Skill_Fx;
         [GroupUntilNext("Map_5/Level_5_3")]
         public FxAudioSourceClip Level_5_3_BossShow_Stage_1Fx;
         public FxAudioSourceClip Level_5_3_BossShow_Stage_2Fx;
         public FxAudioSourceClip Level_5_3_BossShow_Stage_3Fx;
+
+        /// <summary>Returns the clip of the given show stage, 1 to 3.</summary>
+        public FxAudioSourceClip GetLevel_5_3_BossShow_Stage_Fx(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return Level_5_3_BossShow_Stage_1Fx;
+                case 2: return Level_5_3_BossShow_Stage_2Fx;
+                case 3: return Level_5_3_BossShow_Stage_3Fx;
+                default: throw NoSuchClip(nameof(stage), stage);
+            }
+        }
+
         public FxAudioSourceClip Level_5_3_BossShow_End_GoldenEgg_Fx;
         public FxAudioSourceClip Level_5_3_BossShow_End_Island_Fx;
 
@@ -107,5 +169,13 @@
         public LoopAudioClipFx Level_5_3_BossForm_2_Skill_1_Loop_Fx;
         public FxAudioSourceClip Level_5_3_BossForm_2_Skill_1_Trigger_Fx;
         public FxAudioSourceClip Level_5_3_Boss_Dead_Fx;
+
+        /// <summary>
+        /// Builds the exception for a number that has no slot in the requested series.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchClip(string paramName, int number)
+        {
+            return new ArgumentOutOfRangeException(paramName, number, "No clip slot has this number.");
+        }
     }
 }
